Holding down the zoom-in or zoom-out key is slow going. Every repeat of the key moves the view by the same single wheel step, however long the key is held, so crossing a wide zoom range takes a long run of repeats. Keyboard zoom should speed up gradually while the key stays down, up to a sensible ceiling, so that distant zoom levels are quick to reach. A single press, or separate unhurried presses, must zoom exactly as far as today. The speed-up must start afresh after a pause or when the user moves to another tab.

Today each execution that finds a zoom manager makes one call to `SetWheelDelta` with `zoomFactorStep`, which is 120 for zooming in and -120 for zooming out. Nothing is remembered between executions, so the command cannot tell the thirtieth repeat of a held key from a lone tap. That is the whole cause of the slowness: the amount is fixed at construction and the command has no notion of a run.

The need is therefore a little state per command: how many executions have followed closely on one another, when the last one finished, and which zoom manager it acted on. From the run length I derive a number of notches. The first five executions of a run give one notch each, the next five give two, then three, then four, and four is the ceiling. The ramp is slow enough that a short hold still feels like the present behaviour, and the ceiling keeps a long hold from leaping past the level the user is aiming for.

I could multiply the step and pass 240 or 360 in one call, since the helper takes a wheel delta. But the only values I know it receives from here are 120 and -120, and it may well look only at the sign or treat large deltas differently. Repeating the existing call with the unchanged step is the same as turning the wheel several notches, and it relies on nothing new. The price is up to four calls per execution. That is probably cheap next to the redraw, but it deserves a check on a large model. I also expect the helper to enforce the zoom limits itself, as it must already do for a long series of single steps.

To recognise a held key I use elapsed time. The handler gets `ExecutedRoutedEventArgs`, which does not say whether the key press was an automatic repeat. A window of 150 milliseconds covers ordinary repeat rates of some thirty per second and is shorter than the gap between deliberate presses. The keyboard's initial delay, at least about a quarter of a second, is longer than the window, so the first automatic repeat opens the run and the original press stays a plain single step. A user who has set a very slow repeat rate simply keeps the present behaviour. I use a `Stopwatch` because it is unaffected by changes to the system clock, and I restart it after the zoom calls so that their own duration does not count against the window.

Numbers make the difference plain. One press of zoom in gives a single call with 120 under both the present and the new lines. For the eleventh execution of an unbroken run, the present lines again give one call with 120, while the new ones have a repeat count of 10, so 1 + 10 / 5 yields three calls with 120. Over twenty such executions the present total is 2400 and the new total is 6000. Zoom out mirrors this with -120.

The tab matters as well. A user can keep the key down while clicking another tab, and the new view should not inherit a fast zoom. Comparing the current manager with the previous one handles that. On a tab without a manager nothing is zoomed, as now, but the null is recorded, so returning to a supported tab starts again from one notch. The same comparison covers the very first execution, when no manager has been recorded yet.

The state belongs to the instance, so zooming in and zooming out build up speed independently. `Zoom100PerCentCommand` and `ZoomFitCommand` override `ExecutedRoutedEvent` themselves, so they do not accelerate, which is right for commands that jump to a fixed view. The constructor keeps its signature, and the header comment has to mention the new behaviour.

A test should pin down that an isolated execution sends exactly one step, that the sixth in quick succession sends two, that the count never exceeds four, and that a pause longer than the window or a different zoom manager brings it back to one. The sign must hold throughout for both directions.

@@ -1,10 +1,12 @@
 /*
  * Provides keyboard zoom for the viewer. Each subclass fixes a wheel-delta step and a key gesture.
  * Executing the command finds the zoom manager for the current application tab and passes the step
- * to a scale helper, as if the mouse wheel had turned. Only the Import and Customize tabs resolve
- * a manager.
+ * to a scale helper, as if the mouse wheel had turned. While the key is held down the command
+ * repeats, and a long run of repeats turns the wheel by several notches at a time. Only the Import
+ * and Customize tabs resolve a manager.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using PelveNex.UI.UI;
 using LandeZa.OpticsPro.Interfaces;
@@ -18,6 +20,21 @@
     [ExportModuleType]
     public abstract class BaseZoomCommand : ViewerCommand
     {
+        /// <summary>
+        /// Longest pause between two executions that still counts as the key being held down.
+        /// </summary>
+        private const int RepeatWindowMilliseconds = 150;
+
+        /// <summary>
+        /// Number of repeats after which each execution zooms by one more notch.
+        /// </summary>
+        private const int RepeatsPerExtraNotch = 5;
+
+        /// <summary>
+        /// Most notches that a single execution may zoom by.
+        /// </summary>
+        private const int MaxNotches = 4;
+
     protected readonly IApplicationNavigationService applicationNavigationService;
                 
         /// <summary>
@@ -26,6 +43,11 @@
         protected readonly ZoomManagerScaleHelper scaleHelper;
 
         private readonly int zoomFactorStep;
+
+        // State of the current run of repeats.
+        private readonly Stopwatch sinceLastExecution = new Stopwatch();
+        private ZoomManager lastZoomManager;
+        private int repeatCount;
 
 
         protected BaseZoomCommand(IApplicationNavigationService applicationNavigationService, int zoomFactorStep,Key key, ModifierKeys modifier)
@@ -51,8 +73,28 @@
             {
                 // The sign of the step sets the direction: ZoomInCommand passes 120 and
                 // ZoomOutCommand passes -120.
-                this.scaleHelper.SetWheelDelta(zoomManager, zoomFactorStep);
+                int notches = this.CountNotches(zoomManager);
+                for (int i = 0; i < notches; i++)
+                {
+                    this.scaleHelper.SetWheelDelta(zoomManager, zoomFactorStep);
+                }
             }
+
+            // Restarted after zooming, so that the time spent above does not end the run.
+            this.lastZoomManager = zoomManager;
+            this.sinceLastExecution.Reset();
+            this.sinceLastExecution.Start();
+        }
+
+        // A pause or a different zoom manager starts a new run at one notch.
+        private int CountNotches(ZoomManager zoomManager)
+        {
+            bool isRepeat = zoomManager == this.lastZoomManager
+                && this.sinceLastExecution.ElapsedMilliseconds <= RepeatWindowMilliseconds;
+
+            this.repeatCount = isRepeat ? this.repeatCount + 1 : 0;
+
+            return Math.Min(1 + this.repeatCount / RepeatsPerExtraNotch, MaxNotches);
         }
 
         protected ZoomManager GetZoomManager()
